The two print tests each build their PDF the same way: create the layout, fill three records, print and save. The three record names and the count of three are also written out again in several assertions, apart from where the records are made. The page-count rule in the first test is an inline conditional whose special case for fewer than two slots is hard to follow. I want one place that turns a layout into a saved PDF, and one place that holds the records. The page expectation should be readable and should follow from those records. Every existing check must stay as strict as it is.

Right now `Records` makes its three records from an inline tuple array: ("Lovelace", 1234.5m), ("Turing", 99m) and ("Hopper", 7m). It reads them back as `Item1` and `Item2`. Both test methods then repeat the same steps. They create the layout with `Activator.CreateInstance`, cast it to `IPrint`, call `PrintToPDF` with the records and a `PrintParameters`, and pass the result to `Pdf.Save`. The only difference between them is the parameters object. The first test passes a default one, and the W-2 test sets `FormKind`.

The record data is also copied into the assertions as plain literals. The first test looks for "Lovelace" on page 1 and "Hopper" anywhere in the text. The second test expects 3 pages, with "Lovelace" on page 1 and "Hopper" on page 3. The page expectation in the first test, `perPage < 2 ? 3 : (3 + perPage - 1) / perPage`, uses the literal 3 twice for the record count. A comment above the print call explains it. If someone adds or reorders a record, about half a dozen places go stale without any error. The second test's "page 3" is only right because the last record happens to be the third one.

First, I move the records into a single static array of named tuples, `People`, with elements `Name` and `Amount`. `Records` selects from it and uses `r.Name` and `r.Amount`. The assertions refer to `People[0].Name` and `People[People.Length - 1].Name`, so they stay tied to the first and last records. The W-2 test expects `People.Length` pages and looks for the last name on page `People.Length`. With today's data these are the same values as before: 3 pages, "Lovelace" on page 1, "Hopper" on page 3. No check becomes weaker.

I keep the "1,234.50" literal. Building it from `People[0].Amount.ToString("N2")` would make the test depend on the current culture. The literal states the exact formatting the layouts must produce, and that is the point of the check.

Second, I add a private `Print(layout, nameField, amountField, parameters)` helper. It creates the instance, prints the records and returns what `Pdf.Save` returns. Both tests keep their own `PrintParameters`, so the default case and the `FormKind` case are still set at the call site. I thought about a helper that also locates the layout, but the two tests find layouts differently: one filters by `FormTypeAttribute` and loops over many, the other uses `Single` on the `PrintAttribute` file name. Folding that in would hide the very difference each test exists to exercise.

Third, I pull the page rule into `ExpectedPages(perPage)`. It clamps the slot count to at least 1 with `Math.Max` and returns `(People.Length + slots - 1) / slots`. The old `perPage < 2` branch was needed only to avoid dividing by zero when a layout has no slots, or by a negative slot count. With one slot, the general formula already gives (3 + 0) / 1 = 3. Clamping covers the zero case without a separate branch and never divides by zero. The comment that explained the rule above the print call moves into the helper's summary, with the same worked numbers.

Checking the equivalence: for `perPage` 0 the old code takes the branch and gives 3. The new code uses slots 1 and gives (3 + 0) / 1 = 3. For `perPage` 1, old gives 3 from the branch and new gives 3 from the formula. For 2, both give (3 + 1) / 2 = 2. For 4, both give (3 + 3) / 4 = 1. A negative value would give 3 under both. The assertion still compares against `Pdf.Pages(pdf)` and carries `layout.Name` as its message, so a failure points at the same layout as before.

The comment inside the first test about zero slots and backers stays true. The condition `!layout.Name.Contains("Backer") || perPage > 0` is unchanged, so backers with no slots still skip the text checks. The W-2 test's comment changes from naming Lovelace on page 1 and Hopper on page 3 to the first record on page 1 and the last on the last page, because that is what the assertions now say.

Nothing outside this class should depend on these members. The new helpers and the `People` field are private statics. The test method names and their `InlineData` rows are unchanged, so the xunit cases discovered are the same. `Records` keeps its signature. It still creates one instance per record, sets the name and the amount as a boxed `decimal?`, and returns a `List<object>` in the same order as before.

What the tests pin down stays the same: the page count for every layout of each form type, the first name and the formatted first amount on page 1, and the last name somewhere in the text. For the two W-2 layouts, they also pin one record per page with the first and last records on the expected pages. If the record set grows later, each of these follows from `People` instead of needing separate edits.

@@ -18,6 +18,12 @@
 		static readonly Assembly Library = typeof(IPrint).Assembly;
 
 		/// <summary>
+		/// The name and amount of each record, in print order. The first amount needs a thousands
+		/// separator when shown.
+		/// </summary>
+		static readonly (string Name, decimal Amount)[] People = { ("Lovelace", 1234.5m), ("Turing", 99m), ("Hopper", 7m) };
+
+		/// <summary>
 		/// Three records of the layout's form, each with a name and an amount.
 		/// </summary>
 		static List<object> Records(Type layout, string nameField, string amountField)
@@ -27,15 +33,36 @@
 			Type form = layout.GetMethod("ExtractOperableItems").ReturnType.GetGenericArguments()[0];
 			// Single throws unless exactly one class in the library implements that interface.
 			Type data = Library.GetTypes().Single(t => t.IsClass && form.IsAssignableFrom(t));
-			return new[] { ("Lovelace", 1234.5m), ("Turing", 99m), ("Hopper", 7m) }.Select(r =>
+			return People.Select(r =>
 			{
 				object record = Activator.CreateInstance(data);
-				data.GetProperty(nameField).SetValue(record, r.Item1);
+				data.GetProperty(nameField).SetValue(record, r.Name);
 				// A boxed decimal? that holds a value is a plain boxed decimal, so this works for
 				// both decimal and decimal? properties.
-				data.GetProperty(amountField).SetValue(record, (decimal?)r.Item2);
+				data.GetProperty(amountField).SetValue(record, (decimal?)r.Amount);
 				return record;
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Prints the records of the layout's form through a new instance of the layout and saves
+		/// the result, returning what Pdf.Save returns.
+		/// </summary>
+		static string Print(Type layout, string nameField, string amountField, PrintParameters parameters)
+		{
+			IPrint printer = (IPrint)Activator.CreateInstance(layout);
+			return Pdf.Save(printer.PrintToPDF(Records(layout, nameField, amountField), parameters));
+		}
+
+		/// <summary>
+		/// Pages expected for all records with perPage slots on a page: the record count divided by
+		/// perPage, rounded up. With 4 slots 3 records give (3+3)/4 = 1 page, with 2 they give
+		/// (3+1)/2 = 2, and with fewer than 2 slots each record takes a page of its own.
+		/// </summary>
+		static int ExpectedPages(int perPage)
+		{
+			int slots = Math.Max(perPage, 1);
+			return (People.Length + slots - 1) / slots;
 		}
 
 		[Theory]
@@ -57,20 +84,17 @@
 			foreach (Type layout in layouts)
 			{
 				int perPage = (int)layout.GetField("FORMS_PER_PAGE").GetValue(null);
-				IPrint printer = (IPrint)Activator.CreateInstance(layout);
-				// The page check below expects 3 / perPage pages, rounded up: 4 slots give (3+3)/4
-				// = 1 page, 2 give (3+1)/2 = 2, and fewer than 2 slots give 3.
-				string pdf = Pdf.Save(printer.PrintToPDF(Records(layout, nameField, amountField), new PrintParameters()));
+				string pdf = Print(layout, nameField, amountField, new PrintParameters());
 
 				// With 0 slots each record still takes a page of its own; only a backer shows no data.
-				Assert.True((perPage < 2 ? 3 : (3 + perPage - 1) / perPage) == Pdf.Pages(pdf), layout.Name);
+				Assert.True(ExpectedPages(perPage) == Pdf.Pages(pdf), layout.Name);
 				// Text is checked unless the layout is a backer with no slots; the amount must
 				// show a thousands separator and two decimals.
 				if (!layout.Name.Contains("Backer") || perPage > 0)
 				{
 					string first = Pdf.PageText(pdf, 1);
-					Assert.True(first.Contains("Lovelace") && first.Contains("1,234.50"), layout.Name);
-					Assert.Contains("Hopper", Pdf.Text(pdf));
+					Assert.True(first.Contains(People[0].Name) && first.Contains("1,234.50"), layout.Name);
+					Assert.Contains(People[People.Length - 1].Name, Pdf.Text(pdf));
 				}
 			}
 		}
@@ -83,14 +107,13 @@
 			// Each layout is picked by the file name in its Print attribute; Single fails if none
 			// or several carry it.
 			Type layout = Library.GetTypes().Single(t => t.GetCustomAttribute<PrintAttribute>()?.FileName == fileName);
-			IPrint printer = (IPrint)Activator.CreateInstance(layout);
-			string pdf = Pdf.Save(printer.PrintToPDF(Records(layout, "Employees_last_name_", "Wages_tips_other_"), new PrintParameters { FormKind = kind }));
+			string pdf = Print(layout, "Employees_last_name_", "Wages_tips_other_", new PrintParameters { FormKind = kind });
 
-			// Each kind is expected to give one page per record, with Lovelace on page 1 and
-			// Hopper on page 3.
-			Assert.Equal(3, Pdf.Pages(pdf));
-			Assert.Contains("Lovelace", Pdf.PageText(pdf, 1));
-			Assert.Contains("Hopper", Pdf.PageText(pdf, 3));
+			// Each kind is expected to give one page per record, with the first record on page 1
+			// and the last record on the last page.
+			Assert.Equal(People.Length, Pdf.Pages(pdf));
+			Assert.Contains(People[0].Name, Pdf.PageText(pdf, 1));
+			Assert.Contains(People[People.Length - 1].Name, Pdf.PageText(pdf, People.Length));
 		}
 	}
 }
